A signed-out user can stop getting the sign-in reminder for good when the values stored by earlier checks are unusable. This happens when the last notified date is missing, cannot be read, or lies far in the future after a clock correction, and when the stored login state is not a number. Nothing on that path repairs the value, so each later check ends the same way. In these cases the reminder should come back and the stored values should recover by themselves. With usable values, the seven-day spacing and the immediate reminder after a fresh sign-out must stay as they are.

The signed-out check relies on two stored strings: a login state, where "1" means signed in at the previous check, and the date of the last reminder. Both are trusted to be well formed. When one of them is not, the present code ends in silence, and nothing on that path replaces the bad value. The next check then reads the same string and reaches the same result. That turns a small data problem into a reminder that never returns while the user stays signed out.

The date is the clearest case. The present lines pass notifyDateInRegistry to Convert.ToDateTime first and test it with string.IsNullOrEmpty afterwards. An empty string therefore throws a FormatException before the guard is reached. A null string does not throw: it converts to DateTime.MinValue, which gives a huge day count, but then the guard rejects it. Both roads lead to no reminder, even though a missing date gives no evidence of a recent one.

A missing date next to a state of "0" is a reachable combination. The check stores "0" while it is still deciding, whereas the date is stamped through UpdateRegistry only once the notification is built. I know the provider calls ShouldRun and then GetNotifications, so there is a gap between the two writes. If the process ends in that gap for a user who has no earlier stamp, the state says the sign-out is old and the date says nothing. From then on the seven-day condition can never be met.

The login state has a similar trap. Convert.ToInt32 throws on text that is not a number, and the existing comment says that the catch logs it. The jump to the catch also skips the line further down that writes "0", so the broken text survives every check made while signed out. A token being found probably repairs it by storing "1", but a user who stays signed out is exactly the one the reminder is meant for.

The last case is a date in the future. If the clock was wrong when the reminder was stamped and is corrected later, the day count becomes negative. With a stamp of 20 June and a check on 21 May the count is -30, and days >= 7 stays false until 27 June. With a clock that was years ahead, the silence lasts for years. The value parses perfectly well, so handling parse failures alone would not help here.

I want the rule to be that an unusable date counts as due. The alternative is to stamp today's date quietly and wait another seven days, which would also recover. However, that adds a second place that writes the notified date, and it would record a notification that never took place. Letting the reminder show keeps the meaning of the stored date intact, because building the notification is what writes a good one.

The risk of that choice is a reminder on every run if the stamp can never be written. I accept it: a registry location that refuses the date would probably refuse the login state too, and repeated reminders at least make the fault noticeable. In the ordinary case, one reminder produces a readable date from the current clock, and the next check is back on the seven-day rule.

For the login state I treat text that is not a number as an ordinary long-standing sign-out, not as a fresh one. Such text says nothing about an earlier sign-in, so claiming a "1" would show the reminder straight away without grounds. Falling through to the date comparison uses the information that is still good. It also means the check reaches the existing write of "0", which replaces the bad text. The number parsing itself stays equivalent for valid input, so " 1 " with spaces still counts as 1 and "2" still counts as signed out.

Reading the date deserves some care as well. It is written with Constants.DateTimeFormat but read back with the general parser of the current culture. If that format puts the month first and the culture expects the day first, some dates fail and others come back with day and month swapped. I do not know the format's value from here, so I only rely on the obvious symmetry: try the same format first. The general parser stays as a second attempt, so text that it accepts today is still accepted. What gets stored does not change.

The future case needs a threshold. Treating any negative count as bad would be too eager, because the stamp is local time: someone reminded just after midnight who then travels west can see a count of -1 the same day, and a second reminder would be wrong. I use the same seven days in the other direction. A stamp seven or more days ahead is considered unusable, and a nearer one is left to expire. Three days ahead therefore means a wait of ten days in total, which is bounded and harmless.

Comparing the examples shows the difference. With state "0" and an empty date, the present lines throw and no reminder appears, while the new lines report it as due. With state "abc" and a date ten days old, the present lines throw at Convert.ToInt32; the new ones take the date branch, count 10 and show the reminder, and the state becomes "0". The 20 June stamp checked on 21 May goes from waiting to due, since -30 is not above -7.

The normal path must come out the same. Calendar dates are still compared without the time of day, so a reminder on the 3rd at 23:00 and a check on the 10th at 01:00 gives 7 and shows, while the 9th gives 6 and does not. State "1" still shows the reminder at once, without looking at the date. The ShouldRun and GetNotifications calls in the provider need no change, because only the answer for unusable values differs.

I put the decision into small private helpers instead of growing the nested conditions further. The date rule takes the current time as an argument, so one instant is used for the whole comparison and the rule reads on its own. Each unusable case leaves an informational log line with its reason, since these values no longer reach the catch. The comment in UpdateRegistry about how the date is read back also has to follow, as it names Convert.ToDateTime.

A test should pin down both sides of the rule. For dates, I would cover null, empty, plain nonsense, seven and six days back, and seven and six days ahead, expecting due for all but the two six-day cases. For the state, "1", "0" and "abc" are enough, with a check that "abc" ends up stored as "0". A round trip through Constants.DateTimeFormat under a day-first and a month-first culture would guard the reading. The registry access probably needs a substitute or a scratch location for that.

@@ -12,6 +12,7 @@
 using Evritra.VantageService.Utilities.LogUtil;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -41,7 +42,7 @@
         {
             DravaVelLoginRegistryAgent regAgent = new DravaVelLoginRegistryAgent();
             // Stores the current local time, formatted with Constants.DateTimeFormat, under the
-            // given value name; later reads parse it back with Convert.ToDateTime.
+            // given value name; TryReadNotifyDate reads it back with the same format first.
             regAgent.SetRegistryValues(dravaVelNotificationDate, DateTime.Now.ToString(Constants.DateTimeFormat));
         }
 
@@ -143,9 +144,9 @@
                     else
                     {
                         // A "1" means the user was signed in at the previous check and has since
-                        // signed out, so the reminder shows right away; a non-numeric value throws
-                        // here and the catch logs it.
-                        if (Convert.ToInt32(valueInRegistry) == 1)
+                        // signed out, so the reminder shows right away. A non-numeric value says
+                        // nothing about an earlier sign-in, so it is handled like "0".
+                        if (WasSignedInAtLastCheck(valueInRegistry))
                         {
                             shouldShow = true;
                             Log(Level.INFO, "DravaVel logout, and it is the first day to check it, show meesage.");
@@ -154,11 +155,7 @@
                         {
                             Log(Level.INFO, "DravaVel logout, check the notifiy date.");
                             var notifyDateInRegistry = regAgent.GetRegistryValue(Constants.DravaVelNotifiedDate);
-                            // Days are counted between calendar dates, ignoring the time of day:
-                            // notified on the 3rd at 23:00 and checked on the 10th at 01:00 gives
-                            // 7, which shows the reminder, while the 9th gives 6, which does not.
-                            var days = (DateTime.Now.Date - Convert.ToDateTime(notifyDateInRegistry).Date).Days;
-                            if (!string.IsNullOrEmpty(notifyDateInRegistry) && days >= 7)
+                            if (IsReminderDue(notifyDateInRegistry, DateTime.Now))
                             {
                                 shouldShow = true;
                             }
@@ -171,7 +168,8 @@
 
                         // Within this class "1" is written only when a token is found, so
                         // resetting to "0" here means the next check sees a long-standing sign-out
-                        // unless a sign-in is detected first.
+                        // unless a sign-in is detected first. A non-numeric value is replaced here
+                        // as well, so it does not survive the check.
                         regAgent.SetRegistryValues(Constants.DravaVelLoginValue, "0");
                     }
                 }
@@ -184,6 +182,77 @@
             }
 
             return shouldShow;
+        }
+
+        /// <summary>
+        /// Returns true only when the stored login state is the number 1, meaning the user was
+        /// signed in at the previous check. Text that is not a number gives false.
+        /// </summary>
+        private bool WasSignedInAtLastCheck(string loginValue)
+        {
+            int loginState;
+            if (!int.TryParse(loginValue, out loginState))
+            {
+                Log(Level.INFO, "The stored login value is not a number, handle it as logout.");
+                return false;
+            }
+
+            return loginState == 1;
+        }
+
+        /// <summary>
+        /// Decides from the stored notification date whether a long-standing sign-out should be
+        /// reminded again. A date that cannot be used counts as due: only GetNotifications writes
+        /// a new date, so refusing here would keep the reminder away for good.
+        /// </summary>
+        private bool IsReminderDue(string notifyDateInRegistry, DateTime now)
+        {
+            const int reminderIntervalDays = 7;
+
+            // The login state is stored before the notification is built, so the state can be
+            // present while the date was never written.
+            if (string.IsNullOrEmpty(notifyDateInRegistry))
+            {
+                Log(Level.INFO, "The notify date is missing, show the message.");
+                return true;
+            }
+
+            DateTime notifyDate;
+            if (!TryReadNotifyDate(notifyDateInRegistry, out notifyDate))
+            {
+                Log(Level.INFO, "The notify date can not be read, show the message.");
+                return true;
+            }
+
+            // Days are counted between calendar dates, ignoring the time of day:
+            // notified on the 3rd at 23:00 and checked on the 10th at 01:00 gives
+            // 7, which shows the reminder, while the 9th gives 6, which does not.
+            var days = (now.Date - notifyDate.Date).Days;
+
+            // A date this far ahead comes from a wrong clock. Smaller differences can come from a
+            // time zone change and are left to expire.
+            if (days <= -reminderIntervalDays)
+            {
+                Log(Level.INFO, "The notify date is in the future, show the message.");
+                return true;
+            }
+
+            return days >= reminderIntervalDays;
+        }
+
+        /// <summary>
+        /// Reads a date stored by UpdateRegistry. The format used for writing is tried first, so
+        /// day and month are not swapped by the culture; other text falls back to the general
+        /// parser of the current culture.
+        /// </summary>
+        private bool TryReadNotifyDate(string storedDate, out DateTime notifyDate)
+        {
+            if (DateTime.TryParseExact(storedDate, Constants.DateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out notifyDate))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(storedDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out notifyDate);
         }
 
         /// <summary>
